The property editor for the default tournament structure claims to offer a fixed list of choices, but the list is always empty and no other text counts as allowed. Nobody can usefully change the setting there.

Make it usable. The editor should always offer "Full Table" and any structure already in use or saved before, and should accept a typed name, ignoring stray spaces. Structures that have been saved should still be offered after a restart, without the list growing forever. Existing options files must keep loading, and the options' own defaults must stay as they are.

The fault is in the converter behind DefaultTournamentStructure. GetStandardValues creates an ArrayList, asks PokerSiteManager for the site, throws the answer away and returns the list without ever adding to it. The collection an editor receives therefore has zero entries, whatever the options hold.

An empty list would be only a nuisance if free text were accepted, but GetStandardValuesExclusive returns true. Together the two tell a property editor that only listed values are legal and that none exist. A grid probably reacts by showing an empty drop-down and refusing typing, so the property is read-only in practice. Code can still set it, because the setter stores whatever it is given.

The first question is where the choices should come from. The discarded GetPokerSite call hints that the site object was once meant to supply them, but nothing in these lines shows that it exposes structure names, and I do not want to build on a guess. Hard-coding a catalogue has a similar flaw: the only name the options themselves establish is "Full Table", and anything further would be my invention.

What the options class does know for certain is its own default and the values people save. So I let it remember saved structures and have the converter offer those. Since a new name has to enter somewhere, GetStandardValuesExclusive must return false. The drop-down then becomes a convenience and stops being a gate, and each name typed and saved once is available to pick later.

The memory has to last beyond one session or it is of little use, so it belongs in the same XML file. I add a public RecentTournamentStructures list, hidden from property grids, with a ShouldSerialize method that leaves the element out while the list is empty. A file written with only "Full Table" ever in use therefore gains nothing. An older file has no such element, and the serializer simply leaves the list empty. The three existing settings keep their names and their defaults.

Save needs some care, because the object being saved is not always the shared one. Callers do create a fresh PokerStarsOptions, set a structure and call Save on it. Such an object has an empty history, and copying it straight over the shared instance would wipe everything remembered so far. Before the copy, Save therefore merges what this object knows with what the shared instance knows, own values first, and only then runs Copy and writes.

Take a shared instance holding "Turbo" with "Turbo" in its history, and a fresh object set to "Deep Stack" being saved. Under the present lines the shared value becomes "Deep Stack" and nothing records that "Turbo" was ever used. Under the new lines the history becomes "Deep Stack", "Turbo", and the converter offers "Full Table", "Deep Stack", "Turbo" in that order. The saved default is "Deep Stack" in both cases.

There is one gap when the shared object itself is changed in place. If an older file says "Turbo" and somebody sets Instance to another name before saving, the old name would be gone by the time Save looks. I close that by remembering right after deserialization, so the loaded structure is already in the history. The same step tidies a list that has been edited by hand, since it trims, drops repeats and applies the limit.

The limit is ten remembered names, most recent first, with the oldest falling off the end. "Full Table" is never stored, because the converter always puts it first and it should not use up a slot. I take it out after merging, which also disposes of blank entries, as normalization turns those into the standard name. The number ten is a judgement: enough for real use, and short enough to scan.

Typed text goes through ConvertFrom. Today a typed " full table " would come back from the converter exactly as entered, spaces and casing included. With the override it comes back as "Full Table", and blank text gives "Full Table" too. "  Turbo " becomes "Turbo". I do not force other names to match the casing already in the history, because a name first entered as "turbo" could then never be corrected from the editor. Comparison ignores case, so the latest spelling simply replaces the earlier one on save.

I keep that tidying out of the property setter. Code that assigns DefaultTournamentStructure directly gets back precisely what it assigned, as it does now, and the serialized value is equally untouched. Only text passing through the converter and names going into the list of choices are normalized.

The converter should look at the object being edited, since a dialog probably works on a copy or on a new object. It uses context.Instance when that is a PokerStarsOptions, and always adds what the shared instance knows. A null context, or a grid with several objects selected, falls back to the shared instance alone. Copy has to carry the history as well, and it copies the entries into the destination's own list, because sharing one list would let changes to a copy leak into the original.

Dropping the GetPokerSite call loses no data, as its result was never used. It may have the side effect of creating the manager early, though I doubt that anything relies on opening a drop-down for that, and it is worth a quick check. Save keeps its existing failure behaviour: the shared values, now with the history, can change even when the write fails, and the comment continues to say so. Several other comments speak of three values or a fixed choice and need to follow the new behaviour.

A test should pin that the converter offers "Full Table" with no history, that two structures saved through separate objects are both offered after a reload, and that an eleventh distinct name pushes out the oldest. It should also check that a file without the new element still loads, that a file written with only the standard structure does not contain it, that adding to a copy's list leaves the source alone, and that " full table " converts to "Full Table". Saving "Turbo" and reloading must still give "Turbo".

@@ -3,12 +3,14 @@
  * folder) and stores them as XML. The shared Instance is read from the options file on first
  * access. It falls back to a default object when the file is missing or cannot be read. Save
  * pushes an object's values into that shared instance and then serializes the object to the same
- * file, so later readers of Instance see the edits. The converter at the end makes the tournament
- * structure a fixed-choice property in property editors.
+ * file, so later readers of Instance see the edits. The tournament structures that have been saved
+ * are remembered in the same file. The converter at the end offers them in property editors and
+ * also accepts a typed name.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -29,7 +31,7 @@
 	{
         /// <summary>
         /// Stays null until Instance is first read; after that, every caller gets this one object,
-        /// and Save overwrites its three values.
+        /// and Save overwrites its three values and its remembered structures.
         /// </summary>
         private static PokerStarsOptions _instance = null;
 
@@ -55,6 +57,9 @@
                                 // initializer.
                                 _instance =
                                   (PokerStarsOptions)optSerializer.Deserialize(optStream);
+                                // Keeps the loaded structure on offer after it is replaced, and
+                                // tidies a list that was edited by hand.
+                                _instance.RememberTournamentStructures(_instance);
                                 HMLogger.Instance.Log("Load PokerStarsOptions", 
                                     BelteLin.Infrastructure.Feature.PokerSites);
                                 HMLogger.Instance.Log("Visible=" + _instance.Visible.ToString(),
@@ -86,8 +91,20 @@
         /// again.
         /// </summary>
         private bool _visible = true;
-        private string _defaultTournamentStructure = "Full Table";
+        private string _defaultTournamentStructure = StandardTournamentStructure;
         private string _applicationFolder = String.Empty;
+
+        /// <summary>
+        /// Always offered as the first choice, so it is never kept among the remembered ones.
+        /// </summary>
+        private const string StandardTournamentStructure = "Full Table";
+
+        private const int MaxRecentTournamentStructures = 10;
+
+        /// <summary>
+        /// Structures saved earlier, the latest first.
+        /// </summary>
+        private readonly List<string> _recentTournamentStructures = new List<string>();
 
         public PokerStarsOptions()
         {
@@ -109,15 +126,18 @@
         }
 
         /// <summary>
-        /// Updates the shared instance first, then writes this object to the options file,
-        /// replacing its contents. When this is the shared instance, Copy returns at once and only
-        /// the write happens. Any failure is only logged by message, so the shared values may
+        /// Merges the structures remembered here and in the shared instance, updates that instance,
+        /// then writes this object to the options file, replacing its contents. When this is the
+        /// shared instance, Copy returns at once and only the merge and the write happen.
+        /// Any failure is only logged by message, so the shared values may
         /// already have changed even though the file was not written.
         /// </summary>
         public void Save()
 		{
 			try
 			{
+                // Must come before Copy, which replaces the list in the shared instance.
+                RememberTournamentStructures(PokerStarsOptions.Instance);
                 Copy(PokerStarsOptions.Instance, this);
 				using (IO.StreamWriter optStream = 
 					new IO.StreamWriter(BradeBex.Environment.Folders.GetOptionsFilePath("PokerStarsOptions")))
@@ -144,7 +164,8 @@
 		#region Copy methods
 
         /// <summary>
-        /// The destination comes first and the source second, and all three settings are copied.
+        /// The destination comes first and the source second, and all three settings are copied
+        /// along with the remembered structures; each object keeps a list of its own.
         /// Passing the same object twice does nothing.
         /// </summary>
         public static void Copy(PokerStarsOptions dest, PokerStarsOptions src)
@@ -156,6 +177,8 @@
 			dest.Visible = src.Visible;
             dest.DefaultTournamentStructure = src.DefaultTournamentStructure;
             dest.ApplicationFolder = src.ApplicationFolder;
+            dest._recentTournamentStructures.Clear();
+            dest._recentTournamentStructures.AddRange(src._recentTournamentStructures);
 		}
 
         /// <summary>
@@ -179,7 +202,7 @@
 		}
 
         [TypeConverter(typeof(PokerStarsTournamentStructureConverter))]
-        [DefaultValue("Full Table")]
+        [DefaultValue(StandardTournamentStructure)]
         [Browsable(true)]
         [PropertyOrder(20)]
         public string DefaultTournamentStructure
@@ -188,6 +211,24 @@
             set { _defaultTournamentStructure = value; }
         }
 
+        /// <summary>
+        /// XmlSerializer fills this list in place, so it needs no setter.
+        /// </summary>
+        [Browsable(false)]
+        [XmlArrayItem("Structure")]
+        public List<string> RecentTournamentStructures
+        {
+            get { return _recentTournamentStructures; }
+        }
+
+        /// <summary>
+        /// Found by name by XmlSerializer; leaves the element out while nothing is remembered.
+        /// </summary>
+        public bool ShouldSerializeRecentTournamentStructures()
+        {
+            return _recentTournamentStructures.Count > 0;
+        }
+
         [DefaultValue("")]
         [PropertyOrder(30)]
         public string ApplicationFolder
@@ -195,11 +236,77 @@
             get { return _applicationFolder; }
             set { _applicationFolder = value; }
         }
+
+        #region Tournament structure choices
+
+        /// <summary>
+        /// Lists the standard structure first, then those known to the edited object, which may be
+        /// null, and to the shared instance.
+        /// </summary>
+        internal static List<string> GetTournamentStructureChoices(PokerStarsOptions edited)
+        {
+            List<string> choices = new List<string>();
+            AddTournamentStructure(choices, StandardTournamentStructure);
+            if (edited != null)
+            {
+                edited.AddKnownTournamentStructures(choices);
+            }
+            Instance.AddKnownTournamentStructures(choices);
+            return choices;
+        }
+
+        /// <summary>
+        /// Trims the name. A blank name, or the standard one in any casing, gives the standard one.
+        /// </summary>
+        internal static string NormalizeTournamentStructure(string name)
+        {
+            string trimmed = name == null ? String.Empty : name.Trim();
+            if (trimmed.Length == 0 ||
+                trimmed.Equals(StandardTournamentStructure, StringComparison.OrdinalIgnoreCase))
+            {
+                return StandardTournamentStructure;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Rebuilds the remembered list from this object and the other one, own entries first.
+        /// </summary>
+        private void RememberTournamentStructures(PokerStarsOptions other)
+        {
+            List<string> structures = new List<string>();
+            AddKnownTournamentStructures(structures);
+            other.AddKnownTournamentStructures(structures);
+            structures.Remove(StandardTournamentStructure);
+
+            _recentTournamentStructures.Clear();
+            _recentTournamentStructures.AddRange(structures.Take(MaxRecentTournamentStructures));
+        }
+
+        private void AddKnownTournamentStructures(List<string> structures)
+        {
+            AddTournamentStructure(structures, _defaultTournamentStructure);
+            foreach (string name in _recentTournamentStructures)
+            {
+                AddTournamentStructure(structures, name);
+            }
+        }
+
+        private static void AddTournamentStructure(List<string> structures, string name)
+        {
+            string normalized = NormalizeTournamentStructure(name);
+            if (!structures.Contains(normalized, StringComparer.OrdinalIgnoreCase))
+            {
+                structures.Add(normalized);
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Reporting standard values as both supported and exclusive makes an editor show a drop-down
-    /// list and accept only its entries instead of free text.
+    /// Reporting standard values as supported but not exclusive makes an editor show a drop-down
+    /// list and still accept a name that is not in it.
     /// </summary>
     public class PokerStarsTournamentStructureConverter : StringConverter
     {
@@ -210,18 +317,29 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            return true;
+            return false;
         }
 
         public override TypeConverter.StandardValuesCollection
           GetStandardValues(ITypeDescriptorContext context)
         {
-            ArrayList structs = new ArrayList();
-            PokerSiteManager.Instance
-                .GetPokerSite(PokerSiteType.PokerStars.ToString());
+            // Null without a context or when several objects are edited together.
+            PokerStarsOptions edited =
+              context == null ? null : context.Instance as PokerStarsOptions;
             return new TypeConverter.StandardValuesCollection(
-              structs.ToArray(typeof(string))
+              PokerStarsOptions.GetTournamentStructureChoices(edited)
               );
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context,
+            CultureInfo culture, object value)
+        {
+            string typed = value as string;
+            if (typed == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            return PokerStarsOptions.NormalizeTournamentStructure(typed);
         }
     }
 }
